Today every DAL component comes from the one assembly named by the DbType setting. There is no way to serve a single component, such as articles or orders, from a different provider while the rest stay where they are. That makes a gradual move to another database, or a split across two databases, impossible without code changes.

A deployment should be able to point one component at another DAL path through configuration and leave everything else on DbType. Code should also be able to create a component from an explicit DAL path, and to ask which path a component will actually use.

Right now `Create` joins the static `path`, which is read once from `ConfigurationManager.AppSettings["DbType"]`, with a class suffix such as ".ArticleDA". It hands the assembly name and the full class name to `DataCache.CreateObject`. All eighteen typed factories go through that one method, so one setting decides the provider for every component. The class summary promises that changing the configured path changes the DAL, but only for everything at once.

The need is a finer-grained switch. The natural key already exists: each factory passes a distinct suffix, so a setting named "DbType" followed by that suffix, for example "DbType.ArticleDA", names one component without any new naming scheme. Its value is a DAL path with the same meaning as DbType: both the assembly name and the namespace prefix of the provider class.

I want all the lookup logic in one private helper that takes the suffix. It checks for a per-component setting. If that setting is present and not blank it returns the trimmed value, and otherwise it returns the shared `path`. Blank overrides fall back on purpose, because an empty or whitespace-only value in a config file usually means "not set", and building " .ArticleDA" would fail with a confusing load error. I trim the override but leave `path` exactly as it is read today, so current deployments see no difference.

Rather than thread the resolved path through the existing body, I split `Create` in two. The one-argument `Create(str)` resolves the path and delegates. A new `Create(dalPath, str)` holds the old body, using the given path where `path` was used. This keeps every existing call, both the typed factories and any direct `Create(".XxxDA")` call, compiling and behaving the same. It also gives code that genuinely wants a specific provider, such as a migration tool reading from one database and writing to another, a clean way to ask for it. The two overloads differ in argument count, so there is no ambiguity.

I also want a small public way to ask which DAL path a component will come from, taking the same suffix. It only calls the helper. It lets a deployment check or log its effective wiring, and it gives tests something to assert on without loading assemblies.

Take two examples. With DbType set to "MelleTo.SQLServerDAL" and no other settings, `Article()` builds "MelleTo.SQLServerDAL.ArticleDA" from assembly "MelleTo.SQLServerDAL", both before and after. Now add "DbType.ArticleDA" = "MelleTo.OracleDAL". Today that setting is ignored and articles still come from the SQL Server DAL. Afterwards `Article()` builds "MelleTo.OracleDAL.ArticleDA" from assembly "MelleTo.OracleDAL", while `Product()` still builds "MelleTo.SQLServerDAL.ProductDA". An override of "  " resolves back to "MelleTo.SQLServerDAL".

A few edge cases matter. `path` remains a static readonly read once, but the override is looked up on every call. That cost is small, since `AppSettings` is an already-loaded collection, and the comment in `Create` has to say so instead of implying that everything is read once. `DataCache.CreateObject` probably caches by the class name it is given. Since an overridden component gets a different class name, objects from two providers should not collide, but that is worth confirming. If DbType is missing and no override exists, behaviour is exactly what it is today: a null `path`. Failures in an overridden path raise the same exceptions the existing comments describe for a failed load, an unknown class or a wrong interface, because they go through the same `DataCache` call.

The comments need updating. The class summary should mention the per-component setting with an example key. The comment in `Create` should explain the override and when it is read. The new overload gets its own summary. The comment about shared cached objects still holds for the explicit overload, so it moves with the body unchanged.

Tests should pin down four things. With no override, every factory resolves to DbType. An override for one suffix changes only that component's resolved path. A blank override falls back. The explicit overload builds the class name from the path it is given and ignores configuration. The existing factory tests should keep passing untouched, since their results do not change when no override is configured.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Abstract Factory pattern to create the DAL, simply change the configured path to change the DAL.
+	/// A single component can be served by another DAL by adding a setting named DbType plus the
+	/// component suffix, e.g. "DbType.ArticleDA", whose value is that component's DAL path.
 	/// </summary>
 	public sealed class DataAccess
 	{
@@ -17,16 +19,45 @@
 		private static readonly string path = ConfigurationManager.AppSettings["DbType"];
 
 		/// <summary>
+		/// Prefix of the optional per-component settings, e.g. DbType.ArticleDA
+		/// </summary>
+		private const string OverridePrefix = "DbType";
+
+		/// <summary>
+		/// Returns the DAL path for one component: its own setting when present and not blank,
+		/// otherwise the shared DbType path.
+		/// </summary>
+		private static string ResolvePath(string str)
+		{
+			string overridePath = ConfigurationManager.AppSettings[OverridePrefix + str];
+			if (overridePath != null && overridePath.Trim().Length > 0)
+			{
+				return overridePath.Trim();
+			}
+			return path;
+		}
+
+		/// <summary>
 		/// Create Instance of DAL component
 		/// </summary>
 		public static object Create(string str)
 		{
 			// DbType is both the assembly name and the namespace prefix, so the provider classes
 			// must sit in a namespace named like their assembly. It is read once, on first use.
-			string ClassNamespace = path+str; //this is the path to the dll plus the Datatype ie MelleTo.SQLServerDAL.ArticleDA
+			// A setting named DbType plus the suffix (e.g. DbType.ArticleDA) replaces it for that
+			// component alone; that override is looked up on every call.
+			return Create(ResolvePath(str), str);
+		}
+
+		/// <summary>
+		/// Create Instance of DAL component from the given DAL path instead of the configured one
+		/// </summary>
+		public static object Create(string dalPath, string str)
+		{
+			string ClassNamespace = dalPath+str; //this is the path to the dll plus the Datatype ie MelleTo.SQLServerDAL.ArticleDA
 			// The cached object is shared by every request, so provider classes must keep no
 			// per-request state.
-			return DataCache.CreateObject(path,ClassNamespace); //pass in the dll location run time creation and the class
+			return DataCache.CreateObject(dalPath,ClassNamespace); //pass in the dll location run time creation and the class
 		}
 
         public static PublishSiteI PublishSite()
@@ -120,6 +151,15 @@
 		{
 			return (OrderI)Create(".OrderDA");
 		}
+
+		/// <summary>
+		/// Names the DAL path a component will be created from, e.g. ProviderFor(".ArticleDA"),
+		/// so a deployment can check which settings are in effect.
+		/// </summary>
+		public static string ProviderFor(string str)
+		{
+			return ResolvePath(str);
+		}
 	}
 
 }
